When a user replaces the bank access of an already configured FinTS module, everything set up before is lost. The fetch method, the options for non-booked transactions, batch bookings, debugging and scripting, and the settings of each account all start again from their defaults, even though the bank is the same. Replacing an access with one for the same bank code should keep these settings, show them in the edit dialog, and apply them to accounts whose number is unchanged. A kept fetch method then no longer counts as changed on saving. A different bank code should still start fresh, and cancelling must restore the previous state.

Anlegen serves two situations. It sets up a module for the first time, and it also runs when the custom command "Zugangsverfahren ändern / Zugang ersetzen" replaces the contact of a module that already has settings. In both cases it assigns the result of FinTSAccountSettings.Initialize(contact) to _settings. The old object survives only in the local variable previousSettings, and the only use of that variable is to restore the old state when Bearbeiten returns false.

Initialize receives only the new contact, so it cannot know what the user chose earlier. After a successful replacement, FetchMethod, FetchNonBookedTransactions, UseBatchBookings, UseDebug and UseScripting therefore hold whatever Initialize provides. The user has to notice this and set each value again. That is a poor result for a command that, by its own caption, is also meant for changing only the access method at the same bank.

The account settings are lost in the same way, but the loss shows up in GetKonten. That method looks up each AcctNo in _settings.Kontoeinstellungen and, when nothing is found, adds a new ZahlungsabgleichKontoEinstellungen with Visible set to true. The new settings object probably starts with no entries, so every account counts as seen for the first time. An account that the user had hidden becomes visible again.

The bank code is the right condition for keeping anything. An account number identifies an account only within one bank, so matching numbers alone could attach old settings to an unrelated account. The fetch method also probably depends on what the bank supports. I therefore compare the BankCode of the replaced contact with that of the current one, and a different bank keeps today's behaviour. A first setup has no replaced settings, so the comparison is false there as well.

The five module-wide options have to be copied before Bearbeiten is called. The header comment says that SetupFinTSAccountForm fills the extra tabs from _settings and that LoadDataFromFinTSAccountForm copies them back after OK. If I copied the values after the dialog, I would overwrite what the user has just entered. By copying them first, I make the dialog show the kept values, and the user can still change any of them before confirming.

The account settings need different timing, because the account list comes from Contact.UPD. A new contact may not have that data until it has been synchronised, which probably happens only while Bearbeiten runs. I therefore keep the replaced settings in a field and let the account lookup fall back to them. The lookup first checks the current Kontoeinstellungen, then the replaced ones if the bank matches, and creates the default entry only after both have failed.

The simplest alternative is to copy the whole old Kontoeinstellungen collection into the new settings. That would also carry over entries for accounts that the new contact does not have, and they would then be serialized with the module. Another option is to keep the old settings object and swap only its contact. That would mix data of different banks when the bank changes, and it would bypass whatever Initialize sets up for a new contact.

GetKonten should not be the only place where the fallback is used, because the settings might be serialized before anyone asks for the accounts. After Bearbeiten succeeds for the same bank, Anlegen therefore resolves the entry of every usable account once. For this I take the account filter and the lookup out of GetKonten, so that both callers apply the same rules. The filter still skips an empty AcctNo and any AcctTypeClass outside ValidFinAcctTypeClasses. FinTSKonto still receives the module, the settings, the account info and the account's settings object.

Take a module with bank code "100", where account "11" has Visible set to false and FetchNonBookedTransactions is true. The user replaces the contact with another one for bank code "100", whose UPD contains the accounts "11" and "22". With the present code, and assuming the new collection is empty, both accounts get new entries with Visible true, and FetchNonBookedTransactions is whatever Initialize sets. With the new code, the dialog opens with FetchNonBookedTransactions true, account "11" keeps Visible false, and only "22" gets the default entry.

If the new contact has bank code "200" and also contains an account "11", the comparison of "100" with "200" fails. None of the options are copied, and account "11" gets a new entry with Visible true, as it does today. This case matters because the account number on its own would have matched.

Cancelling must leave no trace. Anlegen already restores _settings when Bearbeiten returns false, and the new field has to be restored along with it. Otherwise the field would point to the same object as _settings after a cancelled replacement, and the settings from an earlier replacement would no longer be available to the lookup. Copying the options does no harm here, because the values are written to the new object, which is then discarded.

If the contact is still without UPD after the dialog, the loop in Anlegen finds no accounts. Because the field stays set, a later GetKonten can still pick up the old entries once the account data has arrived, as long as the module object lives. After saving and loading in between, that fallback is gone, and I accept this limit rather than change the stored format. Initialisieren has to clear the field after a successful Deserialize, because the loaded settings have nothing to do with an earlier replacement.

One consequence is visible on saving. According to the header comment, PostSave clears the import block when the fetch method has changed. Today a replacement can trigger this merely because Initialize provides another method than the one loaded in Initialisieren. When the method is kept, the block is cleared only if the user actually picks a different one in the dialog. I consider that the correct behaviour for the same bank, and PostSave itself needs no change.

A test should replace a contact with one for the same bank code and check the five options, the kept entry for a known account and the default entry for a new one. It should also check that the kept entries are already in the serialized settings when GetKonten has never been called. Further cases are a different bank code with an identical account number, a cancelled dialog, a first setup, and a contact whose UPD arrives only after Anlegen has returned. Since _finAdmin opens real dialogs, these tests will probably need a substitute for it.

@@ -5,6 +5,8 @@
  * and the contact also supplies the instance name and configuration state. Bearbeiten opens the
  * library's contact dialog with three extra tabs: SetupFinTSAccountForm fills them from _settings,
  * and LoadDataFromFinTSAccountForm copies them back after OK. Editing actions set IsDirty.
+ * When Anlegen replaces a contact with one of the same bank code, the module options and the
+ * settings of accounts with the same number are kept.
  * HoleEinstellungen serializes the settings, and PostSave clears the import block when the fetch
  * method has changed.
  */
@@ -43,6 +45,12 @@
         /// a module set up only through Anlegen.
         /// </summary>
         private FinTsFetchMethod? _initialFetchMethod;
+        /// <summary>
+        /// Settings that the last successful Anlegen replaced, or null if there were none. It stays
+        /// set afterwards, so accounts that arrive with a later sync still find their earlier
+        /// Kontoeinstellungen.
+        /// </summary>
+        private FinTSAccountSettings _replacedSettings;
 
         public FinTSModul()
             : base(new Guid("1043B2E0-7D6E-487C-8956-97B8B71FD2C0"), "FinTS")
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The one command runs Replace, which sets up a new contact through Anlegen and marks the
-        /// module dirty only if that succeeds.
+        /// module dirty only if that succeeds. The existing settings are kept if the new contact has
+        /// the same bank code.
         /// </summary>
         public override IList<IZahlungsabgleichCustomCommand> CustomCommands
             =>
@@ -125,13 +134,15 @@
             return builder.ToString();
         }
 
-        protected override IList<IZahlungsabgleichKonto> GetKonten()
-        {
-            var konten = new List<IZahlungsabgleichKonto>();
+        /// <summary>
+        /// The contact's UPD entries that become Konten.
+        /// </summary>
+        private IEnumerable<FinAcctInfo> GetKontoInfos()
+        {
             // Without a contact or account data the module has no Konten.
             if (_settings.Contact?.UPD == null)
             {
-                return konten;
+                yield break;
             }
 
             foreach (FinAcctInfo finAcctInfo in _settings.Contact.UPD)
@@ -148,19 +159,51 @@
                     continue;
                 }
 
-                // An account seen for the first time gets visible default settings stored in
-                // _settings, so they are serialized with the module. A repeated account number
-                // finds the entry added on its first pass and shares it.
-                if (!_settings.Kontoeinstellungen.TryGetValue(finAcctInfo.AcctNo, out ZahlungsabgleichKontoEinstellungen kontoEinstellungen))
-                {
-                    kontoEinstellungen = new ZahlungsabgleichKontoEinstellungen
-                    {
-                        Visible = true,
-                        VorgemerkteUmsatzeAbholenDeprecated = false
-                    };
-                    _settings.Kontoeinstellungen.Add(finAcctInfo.AcctNo, kontoEinstellungen);
-                }
-
+                yield return finAcctInfo;
+            }
+        }
+
+        /// <summary>
+        /// True if the current contact replaced one of the same bank. Only then do equal account
+        /// numbers mean the same account.
+        /// </summary>
+        private bool ReplacesSameBank()
+        {
+            return _replacedSettings?.Contact != null && _replacedSettings.Contact.BankCode == BankCode;
+        }
+
+        /// <summary>
+        /// An account without an entry takes over the one from the replaced contact of the same
+        /// bank, or else gets visible default settings. Either is stored in _settings, so it is
+        /// serialized with the module. A repeated account number finds the entry added on its first
+        /// pass and shares it.
+        /// </summary>
+        private ZahlungsabgleichKontoEinstellungen GetOrAddKontoEinstellungen(string acctNo)
+        {
+            if (_settings.Kontoeinstellungen.TryGetValue(acctNo, out ZahlungsabgleichKontoEinstellungen kontoEinstellungen))
+            {
+                return kontoEinstellungen;
+            }
+
+            if (!ReplacesSameBank() || !_replacedSettings.Kontoeinstellungen.TryGetValue(acctNo, out kontoEinstellungen))
+            {
+                kontoEinstellungen = new ZahlungsabgleichKontoEinstellungen
+                {
+                    Visible = true,
+                    VorgemerkteUmsatzeAbholenDeprecated = false
+                };
+            }
+
+            _settings.Kontoeinstellungen.Add(acctNo, kontoEinstellungen);
+            return kontoEinstellungen;
+        }
+
+        protected override IList<IZahlungsabgleichKonto> GetKonten()
+        {
+            var konten = new List<IZahlungsabgleichKonto>();
+            foreach (FinAcctInfo finAcctInfo in GetKontoInfos())
+            {
+                var kontoEinstellungen = GetOrAddKontoEinstellungen(finAcctInfo.AcctNo);
                 konten.Add(new FinTSKonto(this, _settings, finAcctInfo, kontoEinstellungen));
             }
 
@@ -358,6 +401,8 @@
             try
             {
                 _settings = FinTSAccountSettings.Deserialize(einstellungen);
+                // Loaded settings are unrelated to a contact replaced earlier.
+                _replacedSettings = null;
                 _initialFetchMethod = _settings.FetchMethod;
             }
             catch (Exception ex)
@@ -381,14 +426,38 @@
             }
 
             var previousSettings = _settings;
+            var previousReplacedSettings = _replacedSettings;
             _settings = FinTSAccountSettings.Initialize(contact);
+            _replacedSettings = previousSettings;
+
+            // Copied before the dialog opens, so its tabs show the kept values and the user can
+            // still change them.
+            if (ReplacesSameBank())
+            {
+                _settings.FetchMethod = previousSettings.FetchMethod;
+                _settings.FetchNonBookedTransactions = previousSettings.FetchNonBookedTransactions;
+                _settings.UseBatchBookings = previousSettings.UseBatchBookings;
+                _settings.UseDebug = previousSettings.UseDebug;
+                _settings.UseScripting = previousSettings.UseScripting;
+            }
 
             // If the follow-up edit dialog is cancelled, the old settings are restored, so
             // replacing an existing contact cannot leave a half-set-up one.
             if (!Bearbeiten(parentForm))
             {
                 _settings = previousSettings;
+                _replacedSettings = previousReplacedSettings;
                 return false;
+            }
+
+            // The account entries are taken over now, because the settings may be serialized
+            // before GetKonten runs.
+            if (ReplacesSameBank())
+            {
+                foreach (FinAcctInfo finAcctInfo in GetKontoInfos())
+                {
+                    GetOrAddKontoEinstellungen(finAcctInfo.AcctNo);
+                }
             }
 
             return true;
